The browser control remembers every navigation and every resource URL it has seen, for as long as it lives. Image-heavy pages and long sessions therefore keep adding records that nothing will need again. The remembered results also outlast the load that produced them, so DocumentCompleted can carry an error flag left over from an earlier visit to the same address. We want the control to keep only what current navigations need and forget finished ones once another begins. The error flag should describe only the load being reported. Navigation events, aborted-connection reporting and IsBadRequest should otherwise behave as they do today.

The control keeps two dictionaries for its navigation events. uriMap goes from a navigation id to the target Uri, and uriRequestResults goes from a Uri to whether its latest response had status 400 or higher. NavigationStarting writes the first, the response handler writes the second, and DOMContentLoaded joins them to build the DocumentCompleted arguments. The comment on uriMap says outright that entries are added but never removed, and the code that uses uriRequestResults only writes and reads it too.

The second map is the heavier one. The response handler runs for every resource, not just for documents, so a page with two hundred distinct images leaves two hundred and one Uri keys behind after a single load. Only one of them, the document's own, is ever useful to DOMContentLoaded. The rest stay until the control goes away, and a browser embedded in a desktop application can stay open for a whole working day.

The growth comes with a correctness problem. Because the result is keyed by URL alone, it belongs to no particular navigation. Suppose navigation 5 loads page P and the server answers 500, so the map holds true for P. Later navigation 9 goes to P again and reaches DOMContentLoaded without a response event of its own. The present lookup finds the old value and DocumentCompleted says the load failed, although nothing about navigation 9 supports that.

So the failure flag should live with the navigation it describes. I want one record per navigation id holding the target Uri, the error flag and whether the navigation has completed. A small private tracker inside the control owns those records, and the four handlers ask it instead of touching dictionaries. With that, navigation 9 starts with a false flag, and only a response matching P that arrives while it is tracked can change it.

The response handler then has a narrower job. It still sets IsBadRequest from every response exactly as now, and it keeps the length check before building a Uri. Instead of storing a new key, it offers the Uri and the result to the tracker, which updates only records whose target is equal. For the page with two hundred images, those responses match nothing and leave nothing behind, and the tracker holds a single record for the page.

I keep the latest-response rule inside a navigation. If two responses for the document's URL arrive before DOMContentLoaded, the later one decides, as it does today. Taking only the first would be a different policy and I see no reason to introduce it here. The comparison uses Uri equality on both sides, which is also what the dictionary lookup relies on, so a fragment on the target does not prevent a match.

Redirects need some care. WebView2 raises NavigationStarting again with the same id when the server redirects, and the present assignment simply overwrites the Uri for that id. The tracker does the same: a known id keeps its record, takes the new target and has its flag reset to false. A late response for the earlier address no longer matches, so it cannot mark the redirected page as failed.

Next is when to forget. Removing a record at the moment NavigationCompleted arrives looks simplest, but it rests entirely on DOMContentLoaded always coming first. That is the usual order for a page that loads, yet I would rather not stake DocumentCompleted on it for failed loads. I therefore mark the record completed and drop completed records only when a navigation with a new id starts. The last finished page stays known for as long as it is the current one.

That leaves one visible corner. If DOMContentLoaded for an already completed navigation came in after a newer navigation had started, the present code would still raise DocumentCompleted and the new code would not. Reporting a finished page once its successor is under way is of little use, and the task asks for finished navigations to be forgotten at that point. I accept this, but it is the thing to check first if an event ever seems to go missing.

Dropping entries also breaks the aborted-connection test as it is written. It compares the id with uriMap.Last().Key, which works only because a Dictionary that never loses entries happens to enumerate in insertion order. After a removal, the next insertion reuses the free slot. With ids 1 and 2 present, removing 1 and adding 3 enumerates as 3 then 2, so Last() would name 2 as the newest navigation. The tracker therefore remembers the latest id explicitly.

The outcome of that test stays the same. If navigation 3 ends with ConnectionAborted after navigation 4 has started, Last().Key is 4 today and the error is dropped; with the tracker the latest id is 4 and it is dropped as well. If 3 is still the newest and IgnoreConnectAborted is false, both versions go on to the Unknown check. A redirect does not move the marker, because overwriting an existing key does not move it in the enumeration today either.

I considered keeping the two maps and clearing uriRequestResults whenever a navigation starts. It is shorter, but it would throw away the result of another navigation still in progress, it would still collect every image of the current page, and it does nothing for uriMap. A size cap would bound memory while leaving the stale flag possible. Reading the status when the navigation completes is no help either, since DocumentCompleted is raised from DOMContentLoaded.

Callers should need no changes. TreeVaultAccountManagerViewModel subscribes to Navigating, DocumentCompleted and Document_Window_Error, and those events keep their types and arguments. Only the value of the error flag can differ, and only where it used to come from another load. In NavigationCompleted I copy the target Uri into a local before raising anything, so a Navigated subscriber that starts another navigation cannot alter what the rest of the handler reports. A navigation that never completes keeps its record, which is a small and acceptable remainder.

Tests would have to drive a real control, since the tracker is private. They should pin that a 404 document gives a true flag, that a good page with a 404 image gives a false one while IsBadRequest still follows the latest response, and that a redirect to a good page gives false along with the final address. Another should abort a load by starting a newer one after several finished navigations and expect no error event, because that is where the old ordering assumption would fail. The comments that mention the two maps also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WinForms WebView2 control so it can serve as a WebBrowser-style browser. WebView2
- * navigation callbacks become Navigating, Navigated and DocumentCompleted events, with uriMap
- * linking each navigation id to its URL. Resource responses record per-URL HTTP failure so
+ * navigation callbacks become Navigating, Navigated and DocumentCompleted events, with
+ * NavigationTracker linking each navigation id to its URL until the navigation is finished and a
+ * newer one starts. Responses for a tracked URL record HTTP failure on that navigation so
  * DocumentCompleted can carry an error flag. When the core finishes initializing, the control
  * applies settings, subscribes to core events, exposes a host object to page script and injects
  * mouse scripts whose posted messages raise WebBrowserMouseDown/Up. New-window requests open a
@@ -91,22 +92,91 @@
 
         /// <summary>
         /// Set to Loading when a navigation starts, Loaded when it succeeds and Complete at
-        /// DOMContentLoaded for a navigation found in uriMap.
+        /// DOMContentLoaded for a navigation known to _navigationTracker.
         /// </summary>
         private System.Windows.Forms.WebBrowserReadyState _readyState;
 
         /// <summary>
-        /// Maps a navigation id to the target Uri recorded in NavigationStarting, because
-        /// completion and DOMContentLoaded only report the id; entries are added but not removed
-        /// here.
-        /// </summary>
-        private Dictionary<ulong, Uri> uriMap = new Dictionary<ulong, Uri>();
-
-        /// <summary>
-        /// Maps a URL to whether its latest response had status 400 or higher; DOMContentLoaded
-        /// reads it to set the error flag on DocumentCompleted.
-        /// </summary>
-        private Dictionary<Uri, bool> uriRequestResults = new Dictionary<Uri, bool>();
+        /// State of one navigation. HasErrorResponse tells whether the latest response for
+        /// TargetUri had status 400 or higher; it never carries over from another navigation.
+        /// </summary>
+        private class TrackedNavigation
+        {
+            public Uri TargetUri { get; set; }
+
+            public bool HasErrorResponse { get; set; }
+
+            public bool IsCompleted { get; set; }
+        }
+
+        /// <summary>
+        /// Finds a navigation by its id, because completion and DOMContentLoaded only report the
+        /// id. Completed navigations stay known until one with a new id starts, so the order of
+        /// completion and DOMContentLoaded does not matter.
+        /// </summary>
+        private class NavigationTracker
+        {
+            private readonly Dictionary<ulong, TrackedNavigation> _navigations = new Dictionary<ulong, TrackedNavigation>();
+
+            private ulong _latestId;
+
+            /// <summary>
+            /// A redirect reports the id of the navigation it belongs to; it replaces the target
+            /// and forgets the result of the previous one.
+            /// </summary>
+            public void Start(ulong navigationId, Uri targetUri)
+            {
+                if (!_navigations.TryGetValue(navigationId, out var navigation))
+                {
+                    RemoveCompleted();
+                    navigation = new TrackedNavigation();
+                    _navigations.Add(navigationId, navigation);
+                    _latestId = navigationId;
+                }
+
+                navigation.TargetUri = targetUri;
+                navigation.HasErrorResponse = false;
+            }
+
+            public bool TryGet(ulong navigationId, out TrackedNavigation navigation)
+            {
+                return _navigations.TryGetValue(navigationId, out navigation);
+            }
+
+            /// <summary>
+            /// Kept as an explicit id, since a dictionary does not enumerate in insertion order
+            /// once entries have been removed.
+            /// </summary>
+            public bool IsLatest(ulong navigationId)
+            {
+                return navigationId == _latestId;
+            }
+
+            /// <summary>
+            /// Responses for anything but a tracked target, such as images, are not remembered.
+            /// </summary>
+            public void RecordResponse(Uri requestUri, bool isError)
+            {
+                foreach (var navigation in _navigations.Values)
+                {
+                    if (navigation.TargetUri == requestUri)
+                    {
+                        navigation.HasErrorResponse = isError;
+                    }
+                }
+            }
+
+            private void RemoveCompleted()
+            {
+                var completedIds = _navigations.Where(n => n.Value.IsCompleted).Select(n => n.Key).ToList();
+                foreach (var id in completedIds)
+                {
+                    _navigations.Remove(id);
+                }
+            }
+        }
+
+        private readonly NavigationTracker _navigationTracker = new NavigationTracker();
 
         private bool _allowWebBrowserDrop;
 
@@ -180,8 +250,8 @@
             }
 
             // Recorded so NavigationCompleted and DOMContentLoaded can find the URL from the
-            // navigation id; cancelled navigations get no entry.
-            uriMap[e.NavigationId] = targetUri;
+            // navigation id; navigations cancelled above are not tracked.
+            _navigationTracker.Start(e.NavigationId, targetUri);
 
             this._readyState = WebBrowserReadyState.Loading;
 
@@ -195,15 +265,18 @@
         /// On success this raises Navigated, marks Loaded, starts image scraping and retries a
         /// pending history clear. A failure is reported through Document_Window_Error with the
         /// status code, except for Unknown, which is never reported. ConnectionAborted is reported
-        /// only when IgnoreConnectAborted is false and this id is the last key enumerated from
-        /// uriMap. For example, an aborted load followed by a newer navigation is dropped. Ids
-        /// missing from uriMap, such as navigations cancelled for a rewrite, are reported with a
-        /// null URL unless the status is OperationCanceled.
+        /// only when IgnoreConnectAborted is false and this id is the latest one tracked. For
+        /// example, an aborted load followed by a newer navigation is dropped. Ids that are not
+        /// tracked, such as navigations cancelled for a rewrite, are reported with a null URL
+        /// unless the status is OperationCanceled.
         /// </summary>
         private void WebView2WinForm_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (uriMap.TryGetValue(e.NavigationId, out var uri))
-            {
+            if (_navigationTracker.TryGet(e.NavigationId, out var navigation))
+            {
+                // Only marked here; the tracker drops it when the next navigation starts.
+                navigation.IsCompleted = true;
+                var uri = navigation.TargetUri;
                 if (e.IsSuccess)
                 {
                     this.Navigated?.Invoke(sender, new WebBrowserNavigatedEventArgs(uri));
@@ -215,7 +288,7 @@
                     }
                 }
                 else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted ||
-                         (!IgnoreConnectAborted && e.NavigationId == uriMap.Last().Key))
+                         (!IgnoreConnectAborted && _navigationTracker.IsLatest(e.NavigationId)))
                 {
                     if (e.WebErrorStatus != CoreWebView2WebErrorStatus.Unknown)
                     {
@@ -330,8 +403,8 @@
         /// <summary>
         /// Every response with a request URI overwrites IsBadRequest, so it reflects the most
         /// recent resource seen; for example, a 404 on an image sets it true even when the page
-        /// loaded. The per-URL entry is stored only for URLs shorter than 65,520 characters (65,535
-        /// − 15).
+        /// loaded. The result is also recorded on any tracked navigation to the same URL, but only
+        /// for URLs shorter than 65,520 characters (65,535 − 15).
         /// </summary>
         private void CoreWebView2_WebResourceResponseReceived(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
         {
@@ -342,7 +415,7 @@
                     IsBadRequest = e.Response.StatusCode >= 400;
                     if (e.Request.Uri.Length < ushort.MaxValue - 15)
                     {
-                        uriRequestResults[new UriBuilder(e.Request.Uri).Uri] = IsBadRequest;
+                        _navigationTracker.RecordResponse(new UriBuilder(e.Request.Uri).Uri, IsBadRequest);
                     }
                 }
             }
@@ -913,20 +986,18 @@
 		}
 
         /// <summary>
-        /// Only navigations found in uriMap mark Complete and raise DocumentCompleted. The error
-        /// flag comes from uriRequestResults for the navigation's own URL and is false when no
-        /// response was stored under an equal Uri, for example after a redirect to another URL.
+        /// Only tracked navigations mark Complete and raise DocumentCompleted. The error flag
+        /// describes this navigation alone and is false when no response for its current target
+        /// has arrived since it started or was last redirected.
         /// </summary>
         private void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
         {
-            if (uriMap.TryGetValue(e.NavigationId, out Uri uri))
+            if (_navigationTracker.TryGet(e.NavigationId, out var navigation))
             {
                 _readyState = WebBrowserReadyState.Complete;
-                if (!uriRequestResults.TryGetValue(uri, out bool hasError))
-                {
-                    hasError = false;
-                }
-                DocumentCompleted?.Invoke(sender, new WV2BrowserDocumentCompletedEventArgs(hasError, uri));
+                DocumentCompleted?.Invoke(
+                    sender,
+                    new WV2BrowserDocumentCompletedEventArgs(navigation.HasErrorResponse, navigation.TargetUri));
             }
         }
 
